`press` often does not pass the typed argument to the method that can take it. Today it:
- drops every word after the first, so multi-word string arguments are cut short;
- rounds fractions passed to integer parameters (0.5 becomes 0);
- sends numbers through `float`, so a `double` parameter gets 0.100000001490116 instead of 0.1;
- ignores overloads that would accept the argument;
- ends the whole session when a number does not fit or the parameter type cannot be converted.

Wanted: the whole argument reaches the overload that can take it, and fractions are refused for whole-number parameters. Anything that cannot be passed is reported as a bad command, and the session goes on.

`Run` splits the line on whitespace and hands `Press` the object, the method name and `words[3]`, or null when there is no fourth word. Anything after the fourth word is discarded silently. A button whose On Click takes a string, such as a name to save under, can never be driven with a value containing a space. `press Menu SetName Player One` passes "Player" and reports nothing wrong. The typed command is already echoed in full when input is redirected, so I can rebuild the argument by joining `words` from index 3 with single spaces. Runs of whitespace collapse to one space, which is the only case that cannot round-trip.

`Press` walks the object's components. For each one it takes the first method whose name matches and whose arity admits the argument count, then stops at the first component that yielded any method. Whether the argument can actually be converted to that method's parameter type is never considered.

So with two overloads, say one taking `int` and one taking `float`, the outcome depends on reflection order. If the `int` one comes first, `press Options SetVolume 0.5` parses 0.5 as a float. `System.Convert.ChangeType(0.5f, typeof(int))` then rounds half to even and yields 0. The volume is set to zero, and the output gives no hint that anything was dropped.

`Convert` funnels every numeric parameter through `Number`, which parses to `float`. For a `double` parameter, typing 0.1 delivers 0.100000001490116, because the float is widened rather than parsed at full precision. Integer values above 2^24 lose their low bits the same way. This is the file's own helper doing the damage, not the engine.

The failure paths are worse. `ChangeType` throws `OverflowException` when the value does not fit the target type. `press Level Load 99999999999` against an `int` parameter does exactly that. It also throws `InvalidCastException` when the parameter is something like `char` or any non-convertible type. Neither exception is in the filter on `Run`'s first catch, which only admits `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Nor is either a `MissingMemberException`. Both escape `Run` and end `Main`'s loop, and with it the scripted session, where every other bad input just prints "bad command".

The fix I want is that conversion decides which method is called. First I gather every method with the right name and arity across all components, keeping component order and reflection order. Then I try each in turn: convert the argument for it, and call the first one whose conversion succeeds. If none succeeds, I rethrow the first conversion failure. That keeps today's message for the common single-method case. `press X SetLevel abc` still fails in `double.Parse` with a `FormatException` and prints the same "bad command: ..." line with that exception's message. If no method matches by name and arity at all, the existing `MissingMemberException` with "no method ... on ..." stays exactly as it is.

I considered ordering candidates by some "best fit" score, as the compiler does for overloads. That is far more machinery than a test console needs. One ranking rule matters, though. A `string` parameter accepts any text, so if it came first it would swallow `press Level Load 3` even when an `int` overload exists. Candidates whose first parameter is `string` therefore go last. I do this with a stable `OrderBy` on that one flag, so all other relative order is preserved. When there is no argument the flag is false for everyone and nothing moves.

A side effect is that when two components both define the method, a later component can now win if the earlier one cannot take the argument. Today the earlier one would be picked and the command would fail. The new outcome is strictly more useful. When the earlier component can take the argument, it still wins as before.

For the numbers themselves, `Convert` will parse with `double.Parse` using the same `NumberStyles.Float` and invariant culture that `Number` uses, then hand the `double` to `ChangeType`. For `float` parameters the value is the same as before, because rounding a double-parsed decimal to float gives the nearest float, as `float.Parse` does. For `double` and `decimal` parameters the full precision now arrives.

For integral parameters I add one rule: a value with a fractional part is refused with a `FormatException` saying it is not a whole number. "2.0" still gives 2, as today. "2.5" no longer silently becomes 2. With an `int`/`float` overload pair, refusing the fraction is what lets the `float` overload be chosen.

NaN fails that whole-number test because NaN never equals its floor, so it is refused too. Infinity passes it but then overflows in `ChangeType`, which is reported. I test integrality with `Type.GetTypeCode` over the eight signed and unsigned integer codes. Enums are handled earlier by `Enum.Parse`, so they never reach this test.

To report rather than crash, the per-candidate catch inside `Press` admits `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. Those are everything `Convert` can throw for bad text or an unusable type. The filter in `Run` gains the last two, so a rethrown overflow or cast failure prints a "bad command" line like the others. That widening also covers `slide`, `touch`, `mouse`, `tilt` and `wait`, where `float.Parse` may overflow on older runtimes. Reporting those rather than exiting is consistent with what the filter is for.

Exceptions thrown by the called method itself still arrive as `TargetInvocationException`. I leave that alone: it is a failure in game code, not in the command, and is a separate question.

Walking through examples under the new code: `press Options SetVolume 0.5` with only an `int` overload now prints a bad command line saying 0.5 is not a whole number, instead of silently passing 0. With both overloads it calls the `float` one with 0.5. `press Level Load 99999999999` prints a bad command line carrying the Int32 overflow message, and the next input line is still read. `press Menu SetName Player One` passes "Player One". A `double` parameter given 0.1 receives exactly 0.1.

A test should pin down several things:
- the multi-word string argument;
- an `int`/`float` overload pair picking by fraction;
- an `int`/`string` pair where "3" goes to `int` and "abc" goes to `string` regardless of declaration order;
- an overflowing integer that leaves the session running;
- a method with a parameter that cannot be converted, which should produce a bad command line;
- the unchanged "no method" message when the name is wrong.

@@ -67,7 +67,7 @@
             switch (words[0])
             {
                 case "press":
-                    Press(Scene(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    Press(Scene(words[1]), words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
                     break;
                 case "slide":
                     Scene(words[1]).GetComponent<Slider>().value = Number(words[2]);
@@ -98,7 +98,7 @@
                     return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
         {
             Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
             return;
@@ -121,22 +121,52 @@
         return go;
     }
 
-    /// <summary>A button's On Click, or a click on a 3D object: calls the method on the component that has it.</summary>
+    /// <summary>
+    /// A button's On Click, or a click on a 3D object: calls the method on the component that has it.
+    /// Of the methods with that name on any of the object's components, the first that can take the
+    /// argument is called, those taking a string being tried last; if none can, the reason the first
+    /// one could not is reported.
+    /// </summary>
     static void Press(GameObject go, string methodName, string arg)
     {
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         int count = arg == null ? 0 : 1;
-        var found = go.GetComponents<Component>().Select(c => new { c, m = c.GetType().GetMethods(flags).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= count && m.GetParameters().Length >= count) })
-            .FirstOrDefault(x => x.m != null);
-        if (found == null)
+        var candidates = go.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods(flags)
+                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= count && m.GetParameters().Length >= count)
+                .Select(m => new { c, m }))
+            .OrderBy(x => count > 0 && x.m.GetParameters()[0].ParameterType == typeof(string))
+            .ToList();
+        if (candidates.Count == 0)
         {
             throw new MissingMemberException("no method " + methodName + " on " + go.name);
         }
-        ParameterInfo[] parameters = found.m.GetParameters();
-        object[] values = parameters.Select((p, i) => i < count ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
-        found.m.Invoke(found.c, values);
-    }
-
+        Exception failure = null;
+        foreach (var candidate in candidates)
+        {
+            object[] values;
+            try
+            {
+                values = Arguments(candidate.m, arg, count);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+            {
+                failure = failure ?? e;
+                continue;
+            }
+            candidate.m.Invoke(candidate.c, values);
+            return;
+        }
+        throw failure;
+    }
+
+    /// <summary>The typed argument for the first parameters, the defaults for the rest.</summary>
+    static object[] Arguments(MethodInfo method, string arg, int count)
+    {
+        return method.GetParameters().Select((p, i) => i < count ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
+    }
+
+    /// <summary>Turns typed text into a parameter's value; a fraction given for a whole-number type is refused.</summary>
     static object Convert(string text, Type type)
     {
         if (type.IsEnum)
@@ -145,7 +175,28 @@
             return text;
         if (type == typeof(bool))
             return bool.Parse(text);
-        return System.Convert.ChangeType(Number(text), type, CultureInfo.InvariantCulture);
+        double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (IsIntegral(type) && value != Math.Floor(value))
+            throw new FormatException(text + " is not a whole number");
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsIntegral(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
